The task detail page subscribes to a success result every time an action page is pushed, but only drops that subscription when a result actually arrives. If the user opens an action page, backs out, and opens it again, the page now holds two handlers for the same result. One success can then pop twice and take the list page with it. As the root detail page it never unsubscribes at all, so handlers pile up with every push. Each page should hold at most one pending result subscription, and should release it whenever a result arrives.

Today each of the three actions calls its own subscribe method and then pushes an action page. The subscribe methods register a MessagingCenter handler keyed on this page, a message name and a sender type. The two completion handlers filter on TaskCommentPage and TaskExceptionPage. The assign handler filters on CSCore.OrganizationTaskManager. Each handler checks _launchedByList. Only when that is true does it hop to the main thread, unsubscribe its own registration, and call SafePopAsync. The unsubscribe comes before the pop for the two completion handlers and after it for assign. When _launchedByList is false, which is how the master-detail page launches it as a root, nothing is ever unsubscribed.

The gap is that subscribing is unconditional and unsubscribing is conditional on success. MessagingCenter keeps a separate entry for every Subscribe call, even when the subscriber, sender type and message are the same. Take a list-launched page where the user taps Assign, backs out of the assign page without assigning, then taps Assign again and assigns. Two handlers are registered for SuccessfulAssignOrgTaskResult, and both fire on the single message. Each queues a main-thread pop. The first pops this page. The second unsubscribe is a no-op, but its SafePopAsync still runs. Depending on what that extension guards against, it probably pops the tasks list as well. The same sequence with Complete or Not Complete behaves the same way.

There is also cross-talk between actions. A user may open the assign page, back out, and finish the task through the comment page instead. The assign handler stays registered for as long as this page lives. Because it listens to the task manager rather than to the page it pushed, any later assign elsewhere in the app that makes the manager send that message would pop this page unexpectedly. For the root case, every push simply adds another handler closure that is never released.

The fix I want is one owner of the result subscriptions. Every subscribe method first clears all three possible registrations, then registers exactly one. A success result, whichever of the three it is, goes through one shared handler. That handler drops all three registrations first and only then decides whether to pop. With that in place, back-out-and-retry leaves a single handler. A result from an earlier abandoned action can no longer arrive, and the root page stops accumulating closures.

I considered tracking "back out" directly, for example by clearing subscriptions in OnAppearing when the user returns from the child page. That is fragile. The child pages probably send their success message and then pop themselves, so this page's OnAppearing could run before or after the message is delivered. Clearing there could throw away the very result we are waiting for. Clearing on the next subscribe avoids that race entirely. A stale handler can only matter once another action starts, and that is exactly the moment we replace it.

I also considered keeping three separate handlers and adding a bool to stop a second pop. That fixes the double pop, but it leaves the stale assign handler and the root-page leak in place, and it keeps three near-identical lambdas. Routing all three through a single OnTaskActionSucceeded removes the duplication. It also settles the odd difference where assign unsubscribed after the pop and the others before. Now everything unsubscribes before the pop.

Inside the shared handler I unsubscribe synchronously, on whatever thread delivered the message, rather than inside the BeginInvokeOnMainThread block. That closes the window in which a second delivery could still find a live handler before the main thread runs. MessagingCenter probably iterates over a copy of its subscription list and skips entries removed during the send, so unsubscribing from within a callback should be safe. That still has to be checked against the Xamarin.Forms version in use, but the existing code already relies on unsubscribing from inside a callback chain. The pop itself stays on the main thread, as before, and keeps passing false to SafePopAsync.

The visible behaviour change is for the root case. The master-detail page passes false for launchedByList, and previously a result did nothing there at all. Now a result releases the subscriptions but still does not pop. That is what we want, because the root must not pop itself, but the header comment says the root "does neither". I need to reword it. The comment inside the assign method about unsubscribing "after the pop finishes rather than before" also becomes false and has to go. The doc comment about filtering on sender type stays true and remains. TasksPage passes true and keeps its existing pop behaviour.

Edge cases: ClearResultSubscriptions may unsubscribe registrations that do not exist, which MessagingCenter treats as a no-op. Mixing actions is covered. A user who backs out of Complete and then chooses Not Complete ends up with only the TaskExceptionPage handler, so a late message from a comment page is ignored. Because both completion registrations share the SuccessfulCompleteOrgTaskResult name but differ in sender type, clearing must name each sender type explicitly. A single unsubscribe does not cover both.

Worked example under the present lines: list-launched, Complete, back, Complete, submit. One message, two callbacks, two BeginInvokeOnMainThread pops, so SafePopAsync runs twice. Under the new lines, the second subscribe call clears the first registration, so one callback runs and clears the subscriptions. One pop is queued. For the root page with Assign pushed three times and backed out of each time, the present code leaves three handlers alive forever. The new code leaves one, and releases it once an assignment succeeds.

A test should pin down a few things. Subscribe twice, send one success message, and assert exactly one pop. Subscribe for assign, then for complete, send the assign message, and assert no pop. With launchedByList false, send a result and assert no pop, and assert that a second send reaches no handler. After any success, sending the same message again should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one organization task with actions to mark it not complete, complete it or assign it. Each
- * action pushes its own page after subscribing to that page's success result. When the page came
- * from a list, a result pops it on the main thread and drops the matching subscription; as the
- * root of a single-page detail it does neither.
+ * action pushes its own page after subscribing to that page's success result, replacing any
+ * subscription left behind by an earlier action page the user backed out of. A result always drops
+ * the subscriptions; when the page came from a list it also pops it on the main thread, while as
+ * the root of a single-page detail it stays.
  */
 using System;
 
@@ -49,19 +50,10 @@
 
         void SubscribeToTaskAssigned()
         {
-            // Unlike the two handlers below, this one listens to the task manager itself and
-            // unsubscribes after the pop finishes rather than before.
-            MessagingCenter.Subscribe<CSCore.OrganizationTaskManager>(this, "SuccessfulAssignOrgTaskResult", (sender) =>
-            {
-                if (_launchedByList)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await this.SafePopAsync(false);
-                        MessagingCenter.Unsubscribe<CSCore.OrganizationTaskManager>(this, "SuccessfulAssignOrgTaskResult");
-                    });
-                }
-            });
+            ClearResultSubscriptions();
+            // Unlike the two handlers below, this one listens to the task manager itself rather
+            // than to the page it pushed.
+            MessagingCenter.Subscribe<CSCore.OrganizationTaskManager>(this, "SuccessfulAssignOrgTaskResult", (sender) => OnTaskActionSucceeded());
         }
 
         /// <summary>
@@ -71,31 +63,41 @@
         /// </summary>
         void SubscribeToTaskCompleteResult()
         {
-            MessagingCenter.Subscribe<TaskCommentPage>(this, "SuccessfulCompleteOrgTaskResult", (sender) =>
-            {
-                if(_launchedByList)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        MessagingCenter.Unsubscribe<TaskCommentPage>(this, "SuccessfulCompleteOrgTaskResult");
-                        await this.SafePopAsync(false);
-                    });
-                }
-            });
+            ClearResultSubscriptions();
+            MessagingCenter.Subscribe<TaskCommentPage>(this, "SuccessfulCompleteOrgTaskResult", (sender) => OnTaskActionSucceeded());
         }
 
         void SubscribeToTaskNotCompleteResult()
         {
-            MessagingCenter.Subscribe<TaskExceptionPage>(this, "SuccessfulCompleteOrgTaskResult", (sender) =>
+            ClearResultSubscriptions();
+            MessagingCenter.Subscribe<TaskExceptionPage>(this, "SuccessfulCompleteOrgTaskResult", (sender) => OnTaskActionSucceeded());
+        }
+
+        /// <summary>
+        /// Drops every result subscription this page may hold, so that backing out of an action
+        /// page and starting another never leaves a stale or duplicate handler behind.
+        /// </summary>
+        void ClearResultSubscriptions()
+        {
+            MessagingCenter.Unsubscribe<CSCore.OrganizationTaskManager>(this, "SuccessfulAssignOrgTaskResult");
+            MessagingCenter.Unsubscribe<TaskCommentPage>(this, "SuccessfulCompleteOrgTaskResult");
+            MessagingCenter.Unsubscribe<TaskExceptionPage>(this, "SuccessfulCompleteOrgTaskResult");
+        }
+
+        /// <summary>
+        /// Handles the success result of whichever action is pending. The subscriptions go first, on
+        /// the thread that delivered the message, so a repeated result cannot pop twice. Only a page
+        /// launched by a list then pops itself.
+        /// </summary>
+        void OnTaskActionSucceeded()
+        {
+            ClearResultSubscriptions();
+            if (!_launchedByList)
+                return;
+
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                if (_launchedByList)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        MessagingCenter.Unsubscribe<TaskExceptionPage>(this, "SuccessfulCompleteOrgTaskResult");
-                        await this.SafePopAsync(false);
-                    });
-                }
+                await this.SafePopAsync(false);
             });
         }
     }
